The fixed Armenian channel layouts of the Microcoin coin acceptor are hard to check and extend. Each one is a chain of channel comparisons nested inside the nominal lookup, with the two chains separated only by a build check. Comparing a layout with a device's channel list means decoding conditions, and a wrong pairing means coins credited at the wrong value. Please rewrite this part so that each layout reads as plain channel and nominal pairs, apart from the lookup logic. Every channel must keep the nominal it gets today, for build 4V1-5.32 and for all others.

The fallback for Armenia in GetNominalByChannel currently mixes two things: the facts about which channel carries which coin, and the control flow that picks a nominal. Under the country check it compares BuildCode with "4V1-5.32" and then runs one of two if/else chains, each testing channel against two or three numbers per nominal. The facts are right there in the code, but only as operands of comparisons, grouped by nominal rather than presented as a mapping.

That shape matters because the two layouts overlap in a confusing way. Channels 8, 9, 13, 14 and 15 appear in both, and each of the five means a different coin in each. Channel 8 is nominal 1 for build 4V1-5.32 and 5 otherwise; channel 15 is 5 in the first case and 10 in the second. Somebody checking a device against this code has to keep track of which chain they are in, and a number typed into the wrong branch still compiles and quietly credits the wrong amount.

I want each layout to be a piece of data: a static read-only Dictionary<int, int> from channel to nominal, with pairs of equal nominal kept on one line so they can be compared with the present conditions at a glance. The header comment says the device's own channel table is consulted first and these layouts are the fallback, so a channel-to-nominal mapping is already the natural way to think about this class. The choice between the layouts moves to a small private method, and the Armenian block becomes a single lookup.

I considered a switch on channel inside each build branch. It would be a little tidier than the chains, but the data would still be buried in control flow and the method would stay about as long. I also considered a dictionary of layouts keyed by build code. With only one special build that is more structure than the problem needs, and it brings a trap: a dictionary lookup with a null key throws, whereas BuildCode == "4V1-5.32" is simply false for null. BuildCode comes from the last detection, so it is probably unset before one has happened. Keeping the plain comparison means an unset code still selects the general layout, as it does now.

Channel 14 is the useful example, and the existing comment uses it too. With BuildCode equal to "4V1-5.32", the present chain reaches its second condition and sets nominal to 2; with the new code the selected dictionary holds the pair 14 and 2, so nominal becomes 2 again. With any other build, the present code goes to the other chain and its third condition gives 5, and the general dictionary gives 5 as well. Channel 2 shows the asymmetry: for "4V1-5.32" no condition matches and nominal is left alone, while for other builds it becomes 2. The first dictionary has no key 2 and the second maps it to 2, so both outcomes hold.

The unmatched case deserves care. The chains assign nominal only when a condition matches; otherwise whatever value it already has survives. Passing nominal directly as the out argument would overwrite it with 0 on a miss. That is the same as the initial 0 in the common case, but I would rather not depend on nothing having touched the variable in between. So the lookup writes into a separate local, and nominal is assigned only when the channel is found.

A collection initializer adds keys one by one, so a channel listed twice in the same layout would throw when the type is initialized, instead of letting the earlier condition win silently as a chain does. I count this as a gain for anyone extending the layouts, but it means the pairs must be free of duplicates now. The first layout has eight distinct channels and the second has ten. The dictionaries are never written after initialization, so sharing them between instances is safe.

The comment about BuildCode being static, so that every instance follows the same layout, describes the choice of layout and should move with it. I am not changing that behaviour here. The dictionaries need System.Collections.Generic, and the header comment should say how the layouts are held. The integrator creates this class from a port, a country and settings, and checks its type elsewhere; the constructor signature and the class name stay as they are, so neither place is affected.

A test should pin the full mapping for Armenia with no device table loaded: channels 1 to 16 under "4V1-5.32", under some other code, and under a null code, with the last two giving identical results. Channels 10, 11 and 16 should resolve only for the special build, and 2, 3, 6, 7 and 12 only for the general layout. Because BuildCode is static, such a test has to restore it afterwards, or it will influence other tests.

@@ -1,8 +1,9 @@
 /*
  * Coin acceptor that rebuilds its inhibit mask from the channel table read by GetCoinValues. It
  * maps a channel to a nominal from that table first and falls back to fixed Armenian channel
- * layouts chosen by the static BuildCode.
+ * layouts, each held as its own lookup and chosen by the static BuildCode.
  */
+using System.Collections.Generic;
 using System.IO.Ports;
 using ClientServer;
 using devices.HardBinding;
@@ -12,6 +13,24 @@
 {
     public class CoinSolveMicrocoinSP : BaseCCTalkDevice
     {
+        // Armenian layout (channel, nominal) of build 4V1-5.32.
+        private static readonly Dictionary<int, int> ArmenianLayoutBuild532 = new Dictionary<int, int>
+        {
+            { 8, 1 }, { 13, 1 },
+            { 9, 2 }, { 14, 2 },
+            { 10, 5 }, { 15, 5 },
+            { 11, 10 }, { 16, 10 }
+        };
+
+        // Armenian layout (channel, nominal) of every other build.
+        private static readonly Dictionary<int, int> ArmenianLayoutOther = new Dictionary<int, int>
+        {
+            { 6, 1 }, { 12, 1 },
+            { 2, 2 }, { 7, 2 }, { 13, 2 },
+            { 3, 5 }, { 8, 5 }, { 14, 5 },
+            { 9, 10 }, { 15, 10 }
+        };
+
         /// <summary>
         /// The base runs without settings, so its defaults are applied first and then replaced here
         /// when settings are given.
@@ -34,6 +53,13 @@
             }
         }
 
+        // BuildCode comes from the last detection and is static, so every instance uses the same
+        // layout. Example: channel 14 gives 2 with build 4V1-5.32 and 5 with any other.
+        private static Dictionary<int, int> GetArmenianLayout()
+        {
+            return BuildCode == "4V1-5.32" ? ArmenianLayoutBuild532 : ArmenianLayoutOther;
+        }
+
         protected override int GetNominalByChannel(int channel)
         {
             int nominal = 0;
@@ -51,31 +77,10 @@
 
             if (mCountry == Country.Armenia) // заполняем соответствие канал - номинал для Армении
             {
-                // BuildCode comes from the last detection and is static, so every instance uses
-                // the same layout. Example: channel 14 gives 2 with this revision and 5 with any
-                // other.
-                if (BuildCode == "4V1-5.32")
-                {
-                    if ((channel == 8) || (channel == 13))
-                        nominal = 1;
-                    else if ((channel == 9) || (channel == 14))
-                        nominal = 2;
-                    else if ((channel == 10) || (channel == 15))
-                        nominal = 5;
-                    else if ((channel == 11) || (channel == 16))
-                        nominal = 10;
-                }
-                else
-                {
-                    if ((channel == 6) || (channel == 12))
-                        nominal = 1;
-                    else if ((channel == 2) || (channel == 7) || (channel == 13))
-                        nominal = 2;
-                    else if ((channel == 3) || (channel == 8) || (channel == 14))
-                        nominal = 5;
-                    else if ((channel == 9) || (channel == 15))
-                        nominal = 10;
-                }
+                // A channel missing from the layout leaves nominal as it is.
+                int fixedNominal;
+                if (GetArmenianLayout().TryGetValue(channel, out fixedNominal))
+                    nominal = fixedNominal;
             }
 
 
